Which child editor counts as active is worked out twice in the movie editor tab: once when the pane or a float flag changes, and again when the tab itself is activated or deactivated. Moving from Title to Editor also activates the media editor while the title editor is still active, so two docked editors are briefly live together.

There should be one rule for all of these routes. An editor that loses activity must be told before another gains it, in every direction. Floating editors stay active, and the final active states stay as they are today.

The tab has three child editors whose activity depends on the same three facts: whether the editor floats, whether the tab is active, and which pane is current. The present code expresses that dependency twice. RefreshModelActive spells it out as an if/else pair for each editor, and the IsActive setter spells it out again as a float-or-current expression inside a loop over NestedModels.

The two versions agree today. The if/else form gives true when floating and otherwise `_isActive && _curTab == pane`. The setter's form gives `IsMaskFloat || value && CurTab == CurTabType.Mask` and its siblings, and `_isActive` has already been assigned from `value` by then. So the duplication is not a wrong result in itself. It is a place where a later change to one copy can leave the other behind.

The actual fault is the order. RefreshModelActive always assigns the media editor first, the mask editor second and the title editor third, whatever the new values are. When the pane being entered comes earlier in that sequence than the pane being left, the newcomer is switched on before the old one is switched off.

Take an active tab with nothing floating and the pane moving from Title to Editor. At present the media editor gets true, then the mask editor gets false, then the title editor gets false. Between the first and last of those assignments both the media and title editors are active. In the opposite direction, Editor to Title, the media editor gets false first and there is no overlap. So the behaviour depends on which way the user goes, which nobody would choose on purpose.

I can't tell from this class alone how much each editor does when its IsActive changes, but activation is probably where it claims shared things such as command handling or the preview. A window with two docked claimants, followed by a late release from the old one, is the sort of thing that could leave the wrong editor in charge. It is cheap to rule out here, whereas every editor would otherwise have to defend against it.

Simply reordering the three blocks does not help, because any fixed order is wrong for some direction. What works is two passes: first assign false to every editor that should be inactive, then assign true to every editor that should be active. Each editor matches exactly one pass, so it still receives one assignment per refresh, as it does now, as long as nothing changes the state halfway through.

For that the rule has to be something I can ask about a pane, so I put it into IsPaneActive, which takes a CurTabType, with IsPaneFloat supplying the matching float flag. ApplyPaneActivity(bool) performs one pass and RefreshModelActive calls it with false and then with true. For the Title to Editor move, the new sequence is mask false, title false, then media true. The final states are the same; only the overlap disappears.

I considered computing the three booleans up front and then applying them. I prefer asking the rule at each step, because the present code also reads the fields live at each assignment. If a listener reacts to a deactivation by changing the pane, the remaining steps should see the new pane and not a stale snapshot.

The IsActive setter then no longer needs its own copies. Its loop keeps only the general case, where an IEditorModel gets `value && !model.IsShuttingDown`, and skips the three editor types through IsPaneEditor. After the loop it calls RefreshModelActive. I keep the general models ahead of the editors because the library model is probably the first nested one and so is already told first. Skipping by type matters: without it the general case would switch a floating editor off, only for the refresh to switch it back on.

As a second example, let the mask editor float, the current pane be Editor, and the tab go from active to inactive. Today the setter gives the mask editor true and the media and title editors false. Under the new lines the first pass gives media and title false, and the second gives mask true. If the media editor has not been built, the null check in the pass skips it, as the present refresh does. Floating editors can still be active alongside the docked one; that is intended and is not the overlap I am removing.

The setters for IsEditorFloat and CurTab have a related oddity. Right after calling RefreshModelActive, which works on `_mediaEditorModel`, they search NestedModels for the first TimelineMediaEditorModel to pass on the float flag or the selected-tab flag. Those two routes should address the same object. I use the field in both places with a null check, and keep the position after the refresh, the values, and the reset of the timeline tool to Normal when Editor is selected.

Working from fields instead of NestedModels has one consequence to check. If the base class takes children out of NestedModels during shutdown, the IsActive setter would now still assign to those editors, where today it would pass them by. The present refresh already assigns through the fields without consulting NestedModels, so this is probably harmless, but it is worth confirming against the base class. Likewise an editor of one of these types attached from outside would no longer be reached by the setter; I expect there is none.

The public surface needs no alteration. The movie editor sets CurTab to Editor, and the tab view sets IsMaskFloat and IsTitleFloat and calls InitMediaEditorModel; all of those compile and work as before. What a caller can notice is the order in which child editors report activity, including the order used when the tab itself is activated. A few comments name RefreshModelActive as the reader of `_isActive` or of the float flag, and they have to point at the new helpers to stay true.

A test should record the sequence of IsActive changes on the three editors and not only the end state. Title to Editor, Title to Mask and Mask to Editor are the directions that overlap today, so they should show the false before the true. I would also pin the floating mask case with an inactive tab, and check that activating the tab by IsActive and reaching the same state by CurTab leave identical values on all three editors.

@@ -5,7 +5,8 @@
  * The media editor is built lazily, the first time the Editor tab is chosen or the editor is
  * floated. Document, sequence and command sequence are stored here and pushed down to whichever
  * child models exist, so a media editor created later picks them up. CurTab, the float flags and
- * IsActive together decide which child editors are active.
+ * IsActive together decide which child editors are active. IsPaneActive holds that rule, and
+ * editors that lose activity are told before editors that gain it.
  */
 using System.Windows;
 using Braveren.AppFramework;
@@ -53,7 +54,7 @@
         #endregion
         #region IsEditorFloat
         /// <summary>
-        /// Read by TryInitModel and RefreshModelActive. While true, the media editor is created and
+        /// Read by TryInitModel and IsPaneFloat. While true, the media editor is created and
         /// kept active regardless of CurTab.
         /// </summary>
         private bool _isEditorFloat;
@@ -94,7 +95,7 @@
 
         #region IsActive
         /// <summary>
-        /// Backing value for IsActive; RefreshModelActive reads it directly.
+        /// Backing value for IsActive; IsPaneActive reads it directly.
         /// </summary>
         private bool _isActive;
         #endregion
@@ -116,7 +117,7 @@
             }
 
             // The mask and title editors are assigned once here and never cleared, which is why
-            // RefreshModelActive uses them without null checks.
+            // ApplyPaneActivity uses them without null checks.
             _maskEditorModel = new MaskEditorModel();
             AddNestedModel(_maskEditorModel);
             _titleEditorModel = new TitleEditorModel();
@@ -341,16 +342,10 @@
                     TryInitModel();
                     OnPropertyChanged("IsEditorFloat");
                     RefreshModelActive();
-                    // Finds the first nested TimelineMediaEditorModel and copies the float flag to
-                    // it; the loop stops after that one.
-                    foreach (var nest in NestedModels)
+                    // The media editor is also told the float flag itself.
+                    if (_mediaEditorModel != null)
                     {
-                        var mediaEditor = nest as TimelineMediaEditorModel;
-                        if (mediaEditor != null)
-                        {
-                            mediaEditor.IsEditorTabFloat = _isEditorFloat;
-                            break;
-                        }
+                        _mediaEditorModel.IsEditorTabFloat = _isEditorFloat;
                     }
                 }
             }
@@ -470,19 +465,14 @@
                     OnPropertyChanged("CurTab");
                     OnPropertyChanged("UndockButtonToolTip");
                     RefreshModelActive();
-                    foreach (var nest in NestedModels)
+                    if (_mediaEditorModel != null)
                     {
-                        var mediaEditor = nest as TimelineMediaEditorModel;
-                        if (mediaEditor != null)
+                        // The media editor is told whether Editor is the current tab, and
+                        // selecting Editor resets its timeline tool to Normal.
+                        _mediaEditorModel.IsSelectedEditorTab = _curTab == CurTabType.Editor;
+                        if (_mediaEditorModel.IsSelectedEditorTab)
                         {
-                            // The media editor is told whether Editor is the current tab, and
-                            // selecting Editor resets its timeline tool to Normal.
-                            mediaEditor.IsSelectedEditorTab = _curTab == CurTabType.Editor;
-                            if (mediaEditor.IsSelectedEditorTab)
-                            {
-                                mediaEditor.TimelineModel.TimelineEditTool = Braveren.TaltaNia.TimelineEditTools.Normal;
-                            }
-                            break;
+                            _mediaEditorModel.TimelineModel.TimelineEditTool = Braveren.TaltaNia.TimelineEditTools.Normal;
                         }
                     }
                 }
@@ -502,47 +492,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the editor of the given pane floats. The library's own float flag plays
+        /// no part in editor activity, so every other pane counts as docked.
+        /// </summary>
+        private bool IsPaneFloat(CurTabType pane)
+        {
+            switch (pane)
+            {
+                case CurTabType.Editor:
+                    return _isEditorFloat;
+                case CurTabType.Mask:
+                    return _isMaskFloat;
+                case CurTabType.Title:
+                    return _isTitleFloat;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for editor activity. Floating editors are always active. Docked ones are
+        /// active only when this tab is active and they are the current pane. Example: _isActive
+        /// false with IsTitleFloat true makes the title editor active and the mask editor inactive.
+        /// </summary>
+        private bool IsPaneActive(CurTabType pane)
+        {
+            return IsPaneFloat(pane) || (_isActive && _curTab == pane);
+        }
+
+        /// <summary>
+        /// True for the editor types whose activity is decided by IsPaneActive.
+        /// </summary>
+        private static bool IsPaneEditor(object nestedModel)
+        {
+            return nestedModel is TimelineMediaEditorModel
+                || nestedModel is MaskEditorModel
+                || nestedModel is TitleEditorModel;
+        }
+
+        /// <summary>
+        /// Assigns isActive to those editors for which the rule gives that value, and leaves the
+        /// others alone.
+        /// </summary>
+        private void ApplyPaneActivity(bool isActive)
+        {
+            if (_mediaEditorModel != null && IsPaneActive(CurTabType.Editor) == isActive)
+            {
+                _mediaEditorModel.IsActive = isActive;
+            }
+            if (IsPaneActive(CurTabType.Mask) == isActive)
+            {
+                _maskEditorModel.IsActive = isActive;
+            }
+            if (IsPaneActive(CurTabType.Title) == isActive)
+            {
+                _titleEditorModel.IsActive = isActive;
+            }
+        }
+
         private void RefreshModelActive()
         {
-            // Floating editors are always active. Docked ones are active only when this tab is
-            // active and they are the current pane. Example: _isActive false with IsTitleFloat
-            // true makes the title editor active and the mask editor inactive.
-            if (_mediaEditorModel != null)
-            {
-                if (this.IsEditorFloat)
-                {
-                    _mediaEditorModel.IsActive = true;
-                }
-                else
-                {
-                    _mediaEditorModel.IsActive = _isActive && _curTab == CurTabType.Editor;
-                }
-            }
-            if (this.IsMaskFloat)
-            {
-                _maskEditorModel.IsActive = true;
-            }
-            else
-            {
-                _maskEditorModel.IsActive = _isActive && _curTab == CurTabType.Mask;
-            }
-
-            if (this.IsTitleFloat)
-            {
-                _titleEditorModel.IsActive = true;
-            }
-            else
-            {
-                _titleEditorModel.IsActive = _isActive && _curTab == CurTabType.Title;
-            }
+            // Deactivation goes first, so that the editor being left has let go before the one
+            // being entered becomes active, whichever way the user moves between the panes.
+            ApplyPaneActivity(false);
+            ApplyPaneActivity(true);
         }
         #endregion
 
         #region IsActive
         /// <summary>
-        /// Passes activity on to the nested models. Floating mask and title editors are kept
-        /// active here, as in RefreshModelActive, and other editor models follow this tab
-        /// unless they are shutting down.
+        /// Passes activity on to the nested models. The media, mask and title editors get theirs
+        /// from RefreshModelActive, so floating ones stay active, and other editor models follow
+        /// this tab unless they are shutting down.
         /// </summary>
         public override bool IsActive
         {
@@ -558,33 +580,21 @@
                 {
                     _isActive = value;
                     OnPropertyChanged("IsActive");
-                    // Because && binds tighter than ||, each rule reads float || (value && current
-                    // tab), so a floating editor stays active even when value is false. The
-                    // specific editor types are tested before the general IEditorModel case, so a
-                    // match takes that branch's rule instead.
+                    // The pane editors are skipped in the loop, because the general rule would
+                    // switch a floating one off. RefreshModelActive handles them afterwards.
                     foreach (var nestedModel in NestedModels)
                     {
-                        if (nestedModel is TimelineMediaEditorModel)
+                        if (IsPaneEditor(nestedModel))
                         {
-                            var model = nestedModel as TimelineMediaEditorModel;
-                            model.IsActive = IsEditorFloat || value && CurTab == CurTabType.Editor;
+                            continue;
                         }
-                        else if (nestedModel is MaskEditorModel)
+                        var model = nestedModel as IEditorModel;
+                        if (model != null)
                         {
-                            var model = nestedModel as MaskEditorModel;
-                            model.IsActive = IsMaskFloat || value && CurTab == CurTabType.Mask;
-                        }
-                        else if (nestedModel is TitleEditorModel)
-                        {
-                            var model = nestedModel as TitleEditorModel;
-                            model.IsActive = IsTitleFloat || value && CurTab == CurTabType.Title;
-                        }
-                        else if (nestedModel is IEditorModel)
-                        {
-                            var model = nestedModel as IEditorModel;
                             model.IsActive = value && !model.IsShuttingDown;
                         }
                     }
+                    RefreshModelActive();
                 }
             }
         }
